Selecting a category or pricing group always adds to what is already selected. A caller that wants "show only this one" has to find and deselect every earlier choice itself, with the entry flags changing at each step.

We want an option on the store, off by default, under which selecting a category replaces the selected categories and selecting a group replaces the selected groups, each kind independent of the other. Switching it on while several are selected should keep only the latest of each kind. The option must not appear in the serialized JSON, and default behaviour must not change.

Selection in this store accumulates. In both IsSelected setters, the selecting branch only asks whether the item is already in the store's list, through IndexOf(this) < 0. Nothing in that branch considers whether other items should leave. The only special case is an empty list, where DeselectAll runs so that the default of showing everything turns into a filter.

Accumulating is a legitimate mode and callers rely on it: a test in the program expects SelectedCategories to hold c10 and c20, in that order. So I can't make replacement the new meaning of IsSelected = true. It has to be something a caller asks for, and it has to default to off.

I put the choice on CategoryStore, as a boolean property called SingleSelection. The store already owns SelectedGroups and SelectedCategories, and both setters reach it through _store, so one switch serves both kinds of item. The alternative is a separate "select only this" method on each item. That would work for new code, but anything that assigns IsSelected, such as a tree binding, would still accumulate. With the option on the store, the same assignment simply follows the chosen mode.

The replacement itself can reuse the path for a first selection. If the list is emptied just before the IndexOf check, the item is no longer found, the count is zero, DeselectAll runs, and the item's own entries are set afterwards, as the comment there describes. That way I don't need a second routine for entry flags. It also gets overlapping entries right: an entry filed under both the old and the new category is cleared first and then set again, so it ends up selected. Deselecting the old items after selecting the new one could leave such an entry cleared.

Emptying the list is not enough, because each dropped item also carries its own isSelected field and would go on reporting true. Two small internal helpers, DropSelectedCategories and DropSelectedGroups, reset that field on every listed item and then clear the list. They take the item being selected as a parameter, because the setter has already stored true on it and it may itself be in the list. Without that exception, selecting a listed item again would leave it in the list but reading false.

Take two categories with ids 10 and 20, selected in that order. Today SelectedCategories ends as c10, c20 and both items read true. With the option on, selecting c20 resets c10, empties the list, clears the entry flags and then sets those of category 20. SelectedCategories holds only c20, and c10.IsSelected is false. With the option off, the extra condition is false and the branch goes straight to the IndexOf check it makes now.

Turning the option on while several items are selected needs an answer too, otherwise the store would claim a single selection while holding two. The lists are appended to in selection order, so the last element is the latest choice. The property setter can assign IsSelected = true on that element once the option is stored. From a list of c10, c20 this leaves just c20 by the same route as an ordinary selection. It only does so when a list has more than one element, so a sole selection is not disturbed. Turning the option off changes no selection. The two lists have no initial value where they are declared, so the setter checks for null in case the option is chosen before the store is loaded.

Categories and groups stay independent. They filter different things, so choosing a group should not throw away the chosen category; each setter drops only its own kind. Selecting the sole selected item again under the option rebuilds its entry flags and arrives at the same result, which costs a little work but does no harm.

The store is a JSON model, and a public property would be written out by default. The option describes how a caller wants to use the store, not the data in it, so it gets JsonIgnore, and a store read from JSON starts with it off. The summary on the category's IsSelected and the comments about the first selection in both setters also need a word on this mode, since clearing every entry is no longer reserved for the first selection.

Tests should pin down four things: with the option off, two selections still accumulate in order; with it on, the second selection leaves one item in the list and the first reads false, for categories and for groups; an entry shared by both categories stays selected after the switch; and turning the option on with two selected keeps the later one, still reading true. A check that the serialized text lacks the option would guard the stored format.

@@ -274,6 +274,31 @@
         public List<CategoryItem> SelectedCategories;
         public Dictionary<int, CategoryItem> CategoriesById;
 
+        private bool _singleSelection;
+        /// <summary>
+        /// When true, selecting a category replaces the selected categories and selecting a group
+        /// replaces the selected groups; the two kinds stay independent. Off by default and not
+        /// written to JSON. Turning it on keeps only the latest selection of each kind.
+        /// </summary>
+        [JsonIgnore]
+        public bool SingleSelection
+        {
+            get { return _singleSelection; }
+            set
+            {
+                _singleSelection = value;
+                if (!_singleSelection)
+                    return;
+
+                // Selecting the latest item again drops the ones before it. Both lists are null
+                // until Load has run.
+                if (SelectedCategories != null && SelectedCategories.Count > 1)
+                    SelectedCategories.Last().IsSelected = true;
+                if (SelectedGroups != null && SelectedGroups.Count > 1)
+                    SelectedGroups.Last().IsSelected = true;
+            }
+        }
+
         public string Source
         {
             get;
@@ -464,6 +489,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties the category selection and resets the flag of every item in it except the one
+        /// given; the entry flags are left to the caller.
+        /// </summary>
+        internal void DropSelectedCategories(CategoryItem keep)
+        {
+            SelectedCategories.ForEach(c => c.isSelected = c == keep);
+            SelectedCategories.Clear();
+        }
+
+        /// <summary>
+        /// The group counterpart of DropSelectedCategories.
+        /// </summary>
+        internal void DropSelectedGroups(PricingGroup keep)
+        {
+            SelectedGroups.ForEach(m => m.isSelected = m == keep);
+            SelectedGroups.Clear();
+        }
+
         private List<short> _groupOrder = new List<short>();
 
         /// <summary>
@@ -571,7 +615,8 @@
         /// <summary>
         /// Selecting and deselecting keep the store's list and the entry flags in step. The first
         /// selection clears all entries first. Removing the last selection falls back to
-        /// RefreshCategoryFlags.
+        /// RefreshCategoryFlags. With the store's SingleSelection on, selecting drops the other
+        /// selected categories first.
         /// </summary>
         [JsonIgnore]
         public bool IsSelected
@@ -599,10 +644,15 @@
                 }
                 else
                 {
+                    // Emptying the list sends this category down the first-selection path below.
+                    if (_store.SingleSelection)
+                        _store.DropSelectedCategories(this);
+
                     if (_store.SelectedCategories.IndexOf(this) < 0)
                     {
                         // The first selection turns the "all visible" default into a filter by
-                        // clearing every entry before this category's are set.
+                        // clearing every entry before this category's are set. A single selection
+                        // clears the replaced categories' entries the same way.
                         if (_store.SelectedCategories.Count == 0)
                             DeselectAll();
 
@@ -783,10 +833,13 @@
                 }
                 else
                 {
+                    if (_store.SingleSelection)
+                        _store.DropSelectedGroups(this);
+
                     if (_store.SelectedGroups.IndexOf(this) < 0)
                     {
-                        // The first group selection hides every group's entries before showing
-                        // this group's.
+                        // The first group selection, or a single selection, hides every group's
+                        // entries before showing this group's.
                         if (_store.SelectedGroups.Count == 0)
                             DeselectAll();
 
